The parse in sGCSCYK spells out the same few steps again and again. The product or minimum of a rule and its children is written twice per mode, the empty-cell test takes two different forms, and marking, valuing and recording a rule is repeated for matched and covered rules alike. Anyone adjusting one copy can easily miss another, and the parse would then disagree with itself without any error. Each of these steps should be stated once. Parse values, recorded rules, the order of random covering choices and the public surface must all stay as they are.

The core of this class is a small amount of arithmetic and bookkeeping, but it is written out many times. calcCell has one branch per mode, and each branch has two statements, one for an empty target cell and one for a filled one. Each pair repeats the whole expression for the derivation, so the product of probability and both children stands four times and the nested minimum twice. The only real differences between the modes are how one derivation is valued and how two derivations are merged, and that is hard to see in lines this long.

The filled-cell test has the same problem. calcCell and getResult compare the stored object with defaultValue directly, while the matching loop, the covering check and GetCellSymbols cast to double? and call Equals. With null as the marker both forms give the same answer for a boxed double and for an empty cell. A reader still has to work that out each time, and half of the comment in the matching loop exists only to explain the cast.

The third repetition is what happens when a rule is used. The bottom row does three things: set TmpUsed, call initCell, add a CellRule to RulesTable[0, i]. It does them once for a matching rule and once for each kind of covering. Longer spans do the same with calcCell and a CellRule that carries two Coordinates, once for a matched rule and once for a covering rule. In the covering copy the child positions are built from splits[splitIdx], repeated six times in two statements.

The risk is divergence. If someone corrects the child coordinates in the covering code's calcCell call and not in its CellRule, a covered cell is valued from one pair of children and recorded against another. Nothing would throw; the parse would simply carry a wrong record. I find no such divergence today, so this is a restructuring, and the aim is to keep every result while leaving one place to change.

For calcCell I separate valuing from merging. First I look up the index of rule.Left and read the probability and the two child values. Then BaumWelch and Viterbi share the product, MinProb takes the minimum, and any other mode returns before a write. After that an empty cell takes the derivation, BaumWelch adds it to the stored value, and the remaining two modes keep the maximum. The multiplication order stays probability, first child, second child, so no rounding is rearranged.

Take a rule of probability 0.5 with children 0.4 and 0.6. On an empty cell the present lines store 0.12 in BaumWelch and Viterbi and 0.4 in MinProb. If the cell already holds 0.2, they store 0.32, 0.2 and 0.4 respectively. In the new lines the derivation is 0.12 or 0.4 in the same modes, and the merge gives 0.32 by summing, max(0.2, 0.12) = 0.2, and max(0.2, 0.4) = 0.4. The numbers agree in both cases, apart from the usual binary representation of these decimals, which is the same on both sides.

There is a small side benefit. On a filled cell the current code calls symbolIdx five times within calcCell: three times for the left symbol and once for each child. Now it is three calls whatever the cell holds. I do not know what a lookup costs, so I treat this as a bonus and not as the reason for the work.

One detail in calcCell deserves care. In a mode other than the three named ones, the current method never reads the children, while the new one reads them before returning. Those reads cast to double and would fail on null. Both call sites supply filled children, though: the matching loop tests both cells first, and covering draws its symbols from what GetCellSymbols returns for the chosen cells. So such a mode still leaves the target untouched and raises nothing new.

For the rule bookkeeping I want two small helpers, because a terminal rule and a split rule need different data. The terminal one takes a position; the split one takes the target x and y and the split k, and derives both child cells itself. With x = 1, y = 1, k = 0 the matching loop currently calls calcCell with children [0, 1] and [0, 2] and records the same two coordinates. The helper computes x - k - 1 = 0 and y + k + 1 = 2, so it reaches the same cells, and value and record now come from the same three numbers.

The order inside those steps shifts slightly. The matched terminal rule is now marked before initCell instead of after it, and the covering rule is valued before it is recorded instead of the other way round. initCell and calcCell read only the probability, the symbols, the mode and the cells, not TmpUsed or RulesTable, so the state after each step is the same. I considered passing flags to keep the old order, but that would preserve a difference nobody depends on.

The question of whether a span still needs covering also gets its own method. Below the top cell any nonterminal counts; in the top cell only the start symbol does. That distinction matters: a positive example whose top cell holds some other nonterminal must still be eligible for final covering, so I must not flatten the two cases into one test. I also check positive first, which means negative examples skip the scan. The scan only reads the table, so skipping it changes nothing they produce.

Random choices need the most caution, because covering draws a split, then a symbol from each child, and then may throw a dice. Reordering or adding a draw would change which grammar a fixed random sequence leads to. I therefore only store the chosen split in a local and leave the draws in the same sequence. Terminal covering keeps its conditions too: a longer sequence needs isTerminalCoveringAllowed, and a one-symbol sequence depends on isStartCoveringAllowed alone.

I considered breaking CYKResult into a method per phase as well. That would move far more code and make it harder to confirm that the results stay equal, and the duplication can be removed without it. I also leave getResult summing over start nonterminals; only its cell test changes. The class is constructed with a settings object in sGCS, and neither that constructor nor any overridden signature changes, so the caller needs no adjustment.

A test should fix the three modes for both an empty and a filled target cell, using the 0.12, 0.32, 0.2 and 0.4 values above. It should also parse a short positive example that triggers inner and final covering, and check that each recorded CellRule names the children whose values went into the cell. A one-symbol positive example with start covering on and then off pins the bottom-row special case. Finally, a negative example that cannot be parsed should leave the grammar without any covering rule.

@@ -43,26 +43,32 @@
             // at 0.4. A second derivation worth 0.2 then gives 0.32 by summing in BaumWelch and
             // 0.2 by maximum in Viterbi; MinProb keeps the maximum over derivations of the
             // smallest of rule and child values. Any other mode leaves the cell untouched.
-            if (settings.sMode == sGCSMode.BaumWelch)
-            {
-                if (PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] == defaultValue)
-                    PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] = ((sRule)rule).Probability * (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)] * (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)];
-                else
-                    PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] = (double)PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] + ((sRule)rule).Probability * (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)] * (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)];
-            }
-            else if (settings.sMode == sGCSMode.Viterbi)
-            {
-                if (PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] == defaultValue)
-                    PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] = ((sRule)rule).Probability * (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)] * (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)];
-                else
-                    PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] = Math.Max((double)PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)], ((sRule)rule).Probability * (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)] * (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)]);
-            }
+            int leftIdx = grammar.symbolIdx(rule.Left);
+            double probability = ((sRule)rule).Probability;
+            double child1 = (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)];
+            double child2 = (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)];
+
+            // Value of this one derivation, before it is merged with others in the cell.
+            double derivation;
+            if (settings.sMode == sGCSMode.BaumWelch || settings.sMode == sGCSMode.Viterbi)
+                derivation = probability * child1 * child2;
             else if (settings.sMode == sGCSMode.MinProb)
-            {
-                if (PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] == defaultValue)
-                    PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] = Math.Min((Math.Min(((sRule)rule).Probability, (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)])), (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)]);
-                else
-                    PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)] = Math.Max((double)PArray[coidx1, coidx2, grammar.symbolIdx(rule.Left)], Math.Min((Math.Min(((sRule)rule).Probability, (double)PArray[c1idx1, c1idx2, grammar.symbolIdx(rule.Right1)])), (double)PArray[c2idx1, c2idx2, grammar.symbolIdx(rule.Right2)]));
+                derivation = Math.Min(Math.Min(probability, child1), child2);
+            else
+                return;
+
+            if (!isCellFilled(coidx1, coidx2, leftIdx))
+            {
+                PArray[coidx1, coidx2, leftIdx] = derivation;
+            }
+            else if (settings.sMode == sGCSMode.BaumWelch)
+            {
+                PArray[coidx1, coidx2, leftIdx] = (double)PArray[coidx1, coidx2, leftIdx] + derivation;
+            }
+            else
+            {
+                // Viterbi and MinProb both keep the best derivation.
+                PArray[coidx1, coidx2, leftIdx] = Math.Max((double)PArray[coidx1, coidx2, leftIdx], derivation);
             } 
         }
 
@@ -77,7 +83,7 @@
             {
                 if (grammar.NonterminalSymbols[i].isStart()) 
                 {
-                    if (PArray[sequence.Length - 1, 0, i] != defaultValue)
+                    if (isCellFilled(sequence.Length - 1, 0, i))
                     {
                         result = result + (double)PArray[sequence.Length - 1, 0, i];
                     }
@@ -96,6 +102,48 @@
                 return (double)result > settings.parsingThreshold; 
         }
 
+
+        /// <summary>
+        /// True when the nonterminal with index k has a value in cell [idx1, idx2].
+        /// </summary>
+        private bool isCellFilled(int idx1, int idx2, int k)
+        {
+            return PArray[idx1, idx2, k] != defaultValue;
+        }
+
+        /// <summary>
+        /// True when the cell needs no covering: the top cell must hold the start symbol, any
+        /// other cell at least one nonterminal.
+        /// </summary>
+        private bool isCellDerived(int x, int y)
+        {
+            if (x == sequence.Length - 1)
+                return isCellFilled(x, y, grammar.symbolIdx(grammar.StartSymbol));
+
+            return GetCellSymbols(x, y).Count > 0;
+        }
+
+        /// <summary>
+        /// Uses a terminal rule at position idx: marks it, sets the bottom cell and records it.
+        /// </summary>
+        private void applyTerminalRule(int idx, Rule rule)
+        {
+            rule.TmpUsed = true;
+            initCell(idx, rule);
+            RulesTable[0, idx].Add(new CellRule(rule));
+        }
+
+        /// <summary>
+        /// Uses a two-symbol rule in cell [x, y] at split k, with children [k, y] and
+        /// [x-k-1, y+k+1]: marks it, adds its value to the cell and records it. Both children must
+        /// already hold the rule's right symbols.
+        /// </summary>
+        private void applySplitRule(int x, int y, int k, Rule rule)
+        {
+            rule.TmpUsed = true;
+            calcCell(k, y, x - k - 1, y + k + 1, x, y, rule);
+            RulesTable[x, y].Add(new CellRule(rule, new Coordinates(k, y), new Coordinates(x - k - 1, y + k + 1)));
+        }
 
         public override SingleExampleEvaluation CYKResult(string s, Grammar grammar, bool positive)
         {
@@ -136,9 +184,7 @@
                     if (rule.Right1.Equals(sequence[i]))
                     {
                         wasInserted = true;
-                        initCell(i, rule);
-                        rule.TmpUsed = true;
-                        RulesTable[0, i].Add(new CellRule(rule));
+                        applyTerminalRule(i, rule);
                     }
                 }
 
@@ -147,25 +193,10 @@
                 // also the top cell.
                 if (!wasInserted && positive && (settings.isTerminalCoveringAllowed || sequence.Length == 1))
                 {
-                    Rule rule;
                     if (sequence.Length > 1)
-                    {
-                        rule = covering.TerminalCovering(grammar, sequence[i]);
-                        rule.TmpUsed = true;
-                        initCell(i, rule);
-                        RulesTable[0, i].Add(new CellRule(rule));
-                    }
-                    else
-                    {
-                        if (settings.isStartCoveringAllowed)
-                        {
-                            rule = covering.StartCovering(grammar, sequence[i]);
-                            rule.TmpUsed = true;
-                            initCell(i, rule);
-                            RulesTable[0, i].Add(new CellRule(rule));
-                        }
-
-                    }
+                        applyTerminalRule(i, covering.TerminalCovering(grammar, sequence[i]));
+                    else if (settings.isStartCoveringAllowed)
+                        applyTerminalRule(i, covering.StartCovering(grammar, sequence[i]));
                 }
 
             }
@@ -184,39 +215,16 @@
                         {
                             if (rule2.Right2 != null)
                             {
-                                // Both child cells must hold the rule's right symbols; the cast to
-                                // double? makes an empty cell's null compare equal to the null
-                                // default.
-                                if ((!((double?)PArray[k, y, grammar.symbolIdx(rule2.Right1)]).Equals(defaultValue)) && (!((double?)PArray[x - k - 1, y + k + 1, grammar.symbolIdx(rule2.Right2)]).Equals(defaultValue)))
-                                {
-                                    rule2.TmpUsed = true;
-                                    calcCell(k, y, (x - k - 1), (y + k + 1), x, y, rule2);
-                                    RulesTable[x, y].Add(new CellRule(rule2, new Coordinates(k, y), new Coordinates((x - k - 1), (y + k + 1))));
-
-                                }
+                                // Both child cells must hold the rule's right symbols.
+                                if (isCellFilled(k, y, grammar.symbolIdx(rule2.Right1)) && isCellFilled(x - k - 1, y + k + 1, grammar.symbolIdx(rule2.Right2)))
+                                    applySplitRule(x, y, k, rule2);
                             }
                         }
                     }
 
                     //робим спадкове покриття
                     
-                    bool wasInserted = false;
-                    if (x != sequence.Length - 1)
-                    { //невелике покриття, перевіряємо чи вставлявся хоч один нетерміналний символ
-                        for (int k = 0; k < grammar.NonterminalSymbols.Count; k++)
-                        {
-                            if (!((double?)PArray[x, y, k]).Equals(defaultValue))
-                                wasInserted = true;
-                        }
-                    }
-                    else
-                    {
-                        //велике покриття перевіряємо чи вставлявся початковий символ
-                        if (!((double?)PArray[x, y, grammar.symbolIdx(grammar.StartSymbol)]).Equals(defaultValue))
-                            wasInserted = true;
-                    }
-
-                    if (!wasInserted && positive)
+                    if (positive && !isCellDerived(x, y))
                     {
                         Rule rule = null;
 
@@ -236,9 +244,9 @@
                             // Covering picks a random candidate split and a random nonterminal
                             // from each child cell, so the same sequence can yield different
                             // covering rules on different calls.
-                            int splitIdx = Utils.randomInteger(splits.Count);
-                            List<Symbol> syms1 = GetCellSymbols(splits[splitIdx], y);
-                            List<Symbol> syms2 = GetCellSymbols(x - splits[splitIdx] - 1, y + splits[splitIdx] + 1);
+                            int split = splits[Utils.randomInteger(splits.Count)];
+                            List<Symbol> syms1 = GetCellSymbols(split, y);
+                            List<Symbol> syms2 = GetCellSymbols(x - split - 1, y + split + 1);
                             int s1Random = Utils.randomInteger(syms1.Count);
                             int s2Random = Utils.randomInteger(syms2.Count);
 
@@ -257,15 +265,10 @@
                                     rule = covering.FinalCovering(grammar, syms1[s1Random], syms2[s2Random]);
                             }
 
+                            // The new rule's children come from filled cells, so the double casts
+                            // in calcCell do not meet a null.
                             if (rule != null)
-                            {
-                                rule.TmpUsed = true;
-                                RulesTable[x, y].Add(new CellRule(rule, new Coordinates(splits[splitIdx], y), new Coordinates(x - splits[splitIdx] - 1, y + splits[splitIdx] + 1)));
-
-                                // The new rule's children come from filled cells, so the double
-                                // casts in calcCell do not meet a null.
-                                calcCell(splits[splitIdx], y, (x - splits[splitIdx] - 1), (y + splits[splitIdx] + 1), x, y, rule);
-                            }
+                                applySplitRule(x, y, split, rule);
                         }
 
                     }
@@ -315,7 +318,7 @@
             List<Symbol> syms = new List<Symbol>();
             for (int i = 0; i < grammar.NonterminalSymbols.Count; i++)
             {
-                if (!((double?)PArray[idx1, idx2, i]).Equals(defaultValue))
+                if (isCellFilled(idx1, idx2, i))
                 {
                     syms.Add(grammar.NonterminalSymbols[i]);
                 }
